Choosing an employee and choosing a vinculación both fill the total, accumulated, available and quota boxes, but each handler carries its own full copy of that work, including the subtraction that gives the available balance. Only one copy explains the rule. Anyone who changes how the balance is worked out or shown has to find and alter both, or the form will show different figures depending on which control was used last. We want that rule and the filling of the boxes to live in one place, with both handlers showing exactly the figures they show today.

Two event handlers on this control end in the same result. After an employee code is entered and the vinculación list has at least one item, the employee handler reads the contract total, the sum of recorded novelties and the quota for the selected vinculación, subtracts the second from the first, and writes four text boxes. ddlVinculacion_SelectedIndexChanged does the same with the same local names, the same three queries in the same order and the same four assignments. The two stretches differ only in indentation and in a comment.

The weakness is that the meaning of the available balance is stated twice. The comment saying it is the contract total minus the PACON novelties, and that txtValor is prefilled with the quota, sits only in the employee handler. The summary there says the boxes are filled the same way as in the other handler, which is a promise kept by hand. A change to rounding, formatting or the balance rule in one handler would quietly break it.

I want one private method, MostrarValoresContrato, that takes the vinculación number, runs the three queries, computes the balance and fills the boxes. Each handler then makes one call with the parsed ddlVinculacion.SelectedValue. The explaining comment moves into the method, next to the subtraction it describes, and the employee handler's summary names the method instead of pointing sideways at another event handler.

The code itself suggests a shorter route: have the employee handler call ddlVinculacion_SelectedIndexChanged directly. I don't like that, because it means inventing a sender and event arguments for an event that never happened, and anything later added for a real change of selection would also run when an employee is typed. I pass the number as a parameter rather than reading the list inside the method, since the three query methods already take NumVinculacion and the new one then reads like them.

Take a vinculación with a total of 1000, recorded novelties of 300 and a quota of 100. Today both handlers compute 1000 - 300 and show 1000, 300, 700 and 100 in txtValorTotal, txtValorAcumulado, txtValorDisponible and txtValor. With the shared method they pass the same three numbers through the same subtraction and show the same four texts. If the total is 500 and the novelties add up to 600, both show -100 as available now, and both still will; I am not adding a floor at zero, because that would be a change of result.

Failure order deserves some care. At present all three queries finish before the first box is written, so an exception from any of them leaves the boxes untouched. I keep that by running the queries at the top of the method and assigning afterwards, and I say so in its summary so nobody interleaves them later. SelectedValue is parsed once instead of three times. A value that does not parse already throws on the first parse, before any query runs, so the exception is the same one at the same point. The method catches nothing: the employee handler's failures still travel out of the same nested block, and the selection handler, which has no try of its own, stays that way.

The check for an empty list stays in the employee handler, because only that handler has just reloaded the list. The method is private, so the control gains no public member. I know of a sibling control that passes the text NovContratoUC to UtilHGPrc.EventoCatch as a label; it is only a string there and nothing here affects it. The balance check made on accepting probably does its own subtraction, but it needs no boxes filled, so I leave it alone.

A test should drive both handlers for the same vinculación and assert that the four boxes hold identical texts, using the 1000, 300 and 100 figures and the negative case. It should also make the quota query fail and confirm that no box changes, and load an employee with no vinculaciones to confirm that the boxes are not written at all.

@@ -288,8 +288,8 @@
 
         /// <summary>
         /// Rejects a non-numeric code or an inactive vinculación, reloads the vinculación list and,
-        /// when it has items, fills the amount boxes for the selected one the same way
-        /// ddlVinculacion_SelectedIndexChanged does.
+        /// when it has items, fills the amount boxes for the selected one through
+        /// MostrarValoresContrato.
         /// </summary>
         protected void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
         {
@@ -315,19 +315,7 @@
                         CargarVinculaciones();
                         if (ddlVinculacion.Items.Count > 0)
                         {
-                            decimal ValorT = ObtenerValorTotalContrato(System.Decimal.Parse(ddlVinculacion.SelectedValue));
-                            decimal ValorNov = ObtenerValorNovOcasional(System.Decimal.Parse(ddlVinculacion.SelectedValue));
-                            decimal ValorD;
-                            decimal ValorC = ObtenerValorCuota(System.Decimal.Parse(ddlVinculacion.SelectedValue));
-                            // Available balance is the contract total minus the PACON novelties
-                            // already recorded, e.g. 1000 - 300 = 700; txtValor is prefilled with
-                            // the contract quota.
-                            ValorD = ValorT - ValorNov;
-
-                            txtValorTotal.Text = ValorT.ToString();
-                            txtValorAcumulado.Text = ValorNov.ToString();
-                            txtValorDisponible.Text = ValorD.ToString();
-                            txtValor.Text = ValorC.ToString();
+                            MostrarValoresContrato(System.Decimal.Parse(ddlVinculacion.SelectedValue));
                         }
                     }
                     else if (txtCodEmpleado.Text != "" && !Validar.EsNumero(txtCodEmpleado.Text))
@@ -350,6 +338,24 @@
             
         }
         /// <summary>
+        /// Fills the total, accumulated, available and quota boxes for one vinculación. The three
+        /// queries run before any box is written, so a failing query leaves the boxes as they were.
+        /// </summary>
+        private void MostrarValoresContrato(decimal NumVinculacion)
+        {
+            decimal ValorT = ObtenerValorTotalContrato(NumVinculacion);
+            decimal ValorNov = ObtenerValorNovOcasional(NumVinculacion);
+            decimal ValorC = ObtenerValorCuota(NumVinculacion);
+            // Available balance is the contract total minus the PACON novelties already recorded,
+            // e.g. 1000 - 300 = 700; txtValor is prefilled with the contract quota.
+            decimal ValorD = ValorT - ValorNov;
+
+            txtValorTotal.Text = ValorT.ToString();
+            txtValorAcumulado.Text = ValorNov.ToString();
+            txtValorDisponible.Text = ValorD.ToString();
+            txtValor.Text = ValorC.ToString();
+        }
+        /// <summary>
         /// Sums valor of the PACON novelties in NovOcasional_tcl for one vinculación; the scalar
         /// goes through its text form before decimal.Parse.
         /// </summary>
@@ -423,17 +429,7 @@
         /// </summary>
         protected void ddlVinculacion_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
-            decimal ValorT = ObtenerValorTotalContrato(System.Decimal.Parse(ddlVinculacion.SelectedValue));
-            decimal ValorNov = ObtenerValorNovOcasional(System.Decimal.Parse(ddlVinculacion.SelectedValue));
-            decimal ValorD;
-            decimal ValorC = ObtenerValorCuota(System.Decimal.Parse(ddlVinculacion.SelectedValue));
-            ValorD = ValorT - ValorNov;
-
-            txtValorTotal.Text = ValorT.ToString();
-            txtValorAcumulado.Text = ValorNov.ToString();
-            txtValorDisponible.Text = ValorD.ToString();
-            txtValor.Text = ValorC.ToString();
+            MostrarValoresContrato(System.Decimal.Parse(ddlVinculacion.SelectedValue));
         }
         public override void  Configuracion()
         {
